Holding up or down in a dialog steps once every 0.2 seconds from the first frame. There is no longer pause after the first step, as normal menus have, so a tap held slightly too long moves two items.

A direction that is already held also carries into whichever dialog becomes the top one. This happens when a dialog opens from a screen where the stick was held, or when the dialog above closes. The new dialog then starts scrolling on its own.

Wanted behaviour for a held direction:
- It steps once on press.
- It pauses longer before repeating.
- It then repeats steadily, with both delays tunable in the inspector.
- It counts only for the dialog it started in.

Today `LateUpdate` reads the Vertical axis for the top dialog and treats anything within `AxisThreshold` (0.5) as neutral. Neutral sets `_nextAxisTime` to 0, so the next push steps immediately. While the axis stays past the threshold, it steps again whenever `Time.realtimeSinceStartup` reaches `_nextAxisTime`, which is set `AxisRepeatDelay` (0.2 s) ahead after every step. A negative axis calls `NextItem` and a positive one calls `PreviousItem`. The first step and every repeat therefore use the same gap. There is no separate, longer wait between the first step and the start of auto-repeat.

Take a concrete hold. If the player pushes down at t = 1.00 and keeps holding, the dialog steps at 1.00, 1.20, 1.40 and so on, one frame later at most. A press held for 0.25 s, which is an ordinary tap for many players, gives two steps under the present lines. With a 0.4 s initial pause and a 0.2 s repeat, the same hold steps at 1.00, 1.40, 1.60, 1.80. The 0.25 s tap gives exactly one step.

The second weakness is that the repeat state belongs to the manager rather than to any dialog. `_nextAxisTime` is only reset when the axis returns to neutral, and nothing happens when the top dialog changes.

Suppose the player cancels the top dialog while holding down. On the next frame the dialog beneath becomes the top one. The axis is still past the threshold and the timer is soon due, so the held direction starts scrolling a dialog the player never aimed it at.

The same happens when a dialog opens. The pause menu creates `InGameSettingsDialog`. If the stick is held at that moment, the opened-frame check skips only the first frame. On the frame after, the stale or zero `_nextAxisTime` lets the hold step the new dialog straight away.

I want each hold to belong to the dialog it began in. I will track the direction being held (-1, 0 or 1) and the dialog that owns it. When `top` is not the recorded owner, the owner becomes `top` and the current direction is recorded. If that direction is not neutral, the manager waits for a release before it does anything. A release clears the wait. After that the next push is a fresh press: it steps at once and arms the initial delay, and later steps use the repeat delay.

A change of direction without passing through neutral, from -1 straight to 1, also counts as a fresh press. It steps immediately instead of waiting out the old timer. The old code would have made the player wait up to 0.2 s there.

The two early returns in `LateUpdate` need care. On the frame a dialog opens, and whenever `UpdateInput` returns true, the method returns before reading the axis. I will clear the owner on both paths, and also when the stack is empty. Then a direction held during the opening frame, while `UpdateInput` consumed the input, or while no dialog was open, is caught on the next normal frame. It is treated as belonging to something else.

This also covers a dialog with a text field or some modal sub-state that takes input for a while. A hold made during that state will not start scrolling the list the moment `UpdateInput` gives input back. Clearing the owner costs nothing on those paths, and it means "a new owner" covers every case where the manager did not see the hold begin.

I considered a simpler route: reset `_nextAxisTime` to some future time whenever the top dialog changes. That only delays the carry-over instead of stopping it. A player who keeps holding still scrolls the new dialog a moment later.

Requiring a release is what menus usually do, and it matches the intent of `PauseWhileActiveDialog` and the frame guards already in this class. Those keep a press from reaching something it was not meant for. Comparing against the owner reference is safe with destroyed dialogs as well. Unity's equality treats a destroyed owner as null, so a live `top` never matches it.

For the delays I am replacing the `AxisRepeatDelay` constant with two private serialized fields, an initial delay defaulting to 0.4 and a repeat delay defaulting to 0.2. The repeat timing someone gets without touching the inspector stays what it is today. `DialogManager` runs `LateUpdate` and calls `Instantiate` and `Destroy`, so it is probably a MonoBehaviour through `ManualSingleton`. The fields should therefore show in the inspector. If the manager is created from code, the field initialisers still supply the defaults. The constant was private, so nothing else can depend on it. `AxisThreshold` stays a constant because the dead zone is not part of this request.

Two small static helpers keep `LateUpdate` readable. One turns the axis value into a direction with the same threshold test as before. The other calls `NextItem` for down and `PreviousItem` for up, so the mapping between axis sign and item order does not change.

Everything after the navigation step stays the same. That is the check that `top` is still open after stepping, and OK and Cancel handled with `GetButtonDown`. `CreateDialog` and `CloseAllDialogs` do not change, so opening settings from the pause menu and closing everything from level select work as before. The summary on `LateUpdate` describes Vertical as "repeating while held". I will extend it to describe the initial pause, the repeat, and the wait for release.

Tests should pin down several cases:
- A hold from neutral steps once, then not again before the initial delay, then at the repeat interval.
- A release followed by a push steps immediately.
- Reversing direction steps immediately.
- A direction held when a dialog opens produces no step until neutral is seen. This applies both on the frame after opening and later.
- A direction held while the top dialog closes does not step the dialog beneath until released.
- A hold during frames where `UpdateInput` returns true is ignored afterwards until released.

@@ -8,11 +8,28 @@
 public class DialogManager : ManualSingleton<DialogManager>
 {
 	private const float AxisThreshold = 0.5f;
-	private const float AxisRepeatDelay = 0.2f;
+
+	/// <summary>
+	/// Real-time pause after the first step of a held direction before it starts repeating.
+	/// </summary>
+	[SerializeField]
+	private float _axisInitialDelay = 0.4f;
+
+	/// <summary>
+	/// Real-time pause between steps once a held direction is repeating.
+	/// </summary>
+	[SerializeField]
+	private float _axisRepeatDelay = 0.2f;
 
 	private readonly List<BaseDialog> _dialogs = new List<BaseDialog>();
 	private int _lastClosedFrame = -1;
 	private float _nextAxisTime;
+	// Direction of the hold being tracked: -1 down, 1 up, 0 none.
+	private int _axisDirection;
+	// Dialog the tracked hold belongs to; a different top dialog means the hold started elsewhere.
+	private BaseDialog _axisOwner;
+	// Set while a direction held from before the current top dialog waits to be released.
+	private bool _axisWaitForRelease;
 
 	/// <summary>
 	/// True while any dialog is open, and through the rest of the frame in which the last one
@@ -95,7 +112,10 @@
 
 	/// <summary>
 	/// Only the top dialog gets input, and not on the frame it was opened: UpdateInput first, then
-	/// Vertical (repeating while held) for the next/previous item, OK to confirm, Cancel to cancel.
+	/// Vertical for the next/previous item, OK to confirm, Cancel to cancel. A held direction steps
+	/// once, waits _axisInitialDelay, then repeats every _axisRepeatDelay. A direction already held
+	/// when a dialog becomes the top one, or while UpdateInput took the input, does nothing until
+	/// it is released.
 	/// Runs after every Update, so the screens below still see the dialog open on the frame of the
 	/// press that closes it.
 	/// </summary>
@@ -104,44 +124,84 @@
 		RemoveDestroyed();
 		if (_dialogs.Count == 0)
 		{
+			_axisOwner = null;
 			return;
 		}
 		BaseDialog top = _dialogs[_dialogs.Count - 1];
 		if (top.OpenedFrame == Time.frameCount || top.UpdateInput())
 		{
+			// A hold seen now is not this dialog's navigation; it has to be released first.
+			_axisOwner = null;
 			return;
 		}
 
 		Ralritor.InputManager input = Ralritor.InputManager.Instance;
-		float vertical = input.GetAxis("Vertical");
+		int direction = ReadDirection(input.GetAxis("Vertical"));
+		if (top != _axisOwner)
+		{
+			_axisOwner = top;
+			_axisDirection = direction;
+			_axisWaitForRelease = direction != 0;
+		}
+
+		if (direction == 0)
+		{
+			_axisDirection = 0;
+			_axisWaitForRelease = false;
+		}
+		else if (!_axisWaitForRelease)
+		{
+			if (direction != _axisDirection)
+			{
+				_axisDirection = direction;
+				_nextAxisTime = Time.realtimeSinceStartup + _axisInitialDelay;
+				StepItem(top, direction);
+			}
+			else if (Time.realtimeSinceStartup >= _nextAxisTime)
+			{
+				_nextAxisTime = Time.realtimeSinceStartup + _axisRepeatDelay;
+				StepItem(top, direction);
+			}
+		}
+
+		if (!_dialogs.Contains(top))
+		{
+			return;
+		}
+		if (input.GetButtonDown("OK"))
+		{
+			top.ConfirmationInput();
+		}
+		else if (input.GetButtonDown("Cancel"))
+		{
+			top.CancelInput();
+		}
+	}
+
+	/// <summary>
+	/// Turns the Vertical axis into a direction: 0 inside the dead zone, -1 for down, 1 for up.
+	/// </summary>
+	private static int ReadDirection(float vertical)
+	{
 		if (Mathf.Abs(vertical) <= AxisThreshold)
 		{
-			_nextAxisTime = 0f;
-		}
-		else if (Time.realtimeSinceStartup >= _nextAxisTime)
-		{
-			_nextAxisTime = Time.realtimeSinceStartup + AxisRepeatDelay;
-			if (vertical < 0f)
-			{
-				top.NextItem();
-			}
-			else
-			{
-				top.PreviousItem();
-			}
-		}
-
-		if (!_dialogs.Contains(top))
-		{
-			return;
-		}
-		if (input.GetButtonDown("OK"))
-		{
-			top.ConfirmationInput();
-		}
-		else if (input.GetButtonDown("Cancel"))
-		{
-			top.CancelInput();
+			return 0;
+		}
+		return vertical < 0f ? -1 : 1;
+	}
+
+	/// <summary>
+	/// Moves the dialog one item: down to the next one, up to the previous one.
+	/// </summary>
+	private static void StepItem(BaseDialog dialog, int direction)
+	{
+		if (direction < 0)
+		{
+			dialog.NextItem();
+		}
+		else
+		{
+			dialog.PreviousItem();
 		}
 	}
 }
